Redrawing a row in the trade sell list works out whether the row can be sold several times over, and each time it fetches the item config again. The list redraws many rows together, so this repeated work grows with the inventory. A redraw should settle the row's sell state once and use that answer throughout. What the row shows, and what it reports as sellable, must stay exactly as now.

The waste is in how the sell state is read. `isSellable` tests `config_item != null && !config_item.isSellable`, which reads the `config_item` property twice whenever a config exists. The drawing code writes the same test out again to choose between the red X and the price, then asks `isSellable` for the label colour, the icon alpha and the slot's disabled state. `config_item` is a property, and for a row holding a tid with a count it probably goes to the config table on every read, so these are real lookups and not field accesses. The trade popup keeps a whole list of these lines, which makes the redraw the place where the cost multiplies.

Take a sellable stack with the trader buying and neither flag set. The present condition reads `config_item` twice, and the three uses of `isSellable` read it twice each, so eight reads come before counting whatever `sell_price` does. With the new lines there is one read, handed to `IsTradeBlocked`, which gives false; `b_sellable` is then true, and the row gets the nyang colour, alpha 1 and an enabled slot, as today. For an item whose config forbids selling, the colour is never evaluated, so the present count is six reads. The new count is one, and the row still gets "X", the red colour, a hidden icon, alpha 0.8 and a disabled slot.

I considered keeping the config in a field on the row. That would also help reads from outside, but every way of changing the row's source would then have to refresh it, and a config table reloaded later could leave a stale object behind. Locals that live for one redraw carry neither risk. Simply storing `isSellable` in a local is not enough either, because the X branch needs a narrower answer: config or trader, but not equipping or upgrading. So I split the rule into those two halves. `IsTradeBlocked` takes the config as an argument, `isInUse` covers the two flags, and both the public property and the redraw are built from them, so the two cannot drift apart.

The case to watch is a row blocked only by `isEquipSet` or `isUpgrading`. It must keep its price and icon, with the price in grey and the icon at 0.8, so those flags must not leak into `b_blocked`. A null config still blocks nothing by itself, which leaves the decision to the flags and `isTraderBuy`. I leave `sell_price` alone: it probably fetches the config once more, but it is read only in the price branch, and copying its pricing rule here would cost more in upkeep than one lookup saves.

The popup reads `isSellable` and also sets `isTraderBuy` directly on a line, so the property has to stay computed on demand, and it does. A test should run through every combination of config sellable, unsellable or null with the three flags, and compare `isSellable` with the present rule. It should also pin the label text, colour and alpha for an equipped row against a row the trader does not buy, and check that one redraw of a stack does not evaluate the sell rule repeatedly.

@@ -120,16 +120,18 @@
             {
                 // Any one blocker makes the row unsellable; with no config, as for point types,
                 // only the flags and isTraderBuy count.
-                if(config_item != null && !config_item.isSellable)
-                    return false;
-                if(isEquipSet)
-                    return false;
-                if(isUpgrading)
-                    return false;
-                if(!isTraderBuy)
-                    return false;
-                return true;
-            }
+                return !IsTradeBlocked(config_item) && !isInUse;
+            }
+        }
+
+        // Equipped or being upgraded: the item could be traded, but not right now.
+        bool isInUse { get { return isEquipSet || isUpgrading; } }
+
+        // Blocked by the config or by the trader. The config is passed in so that the caller
+        // reads config_item only once, since a tid stack looks it up on every read.
+        bool IsTradeBlocked(CACFG_Item cfg)
+        {
+            return (cfg != null && !cfg.isSellable) || !isTraderBuy;
         }
 
         public override void Awake()
@@ -206,9 +208,13 @@
                 _thumb.OnViewArea();
             }
 
+            // The sell state is settled once per redraw and shared by everything below.
+            bool b_blocked = IsTradeBlocked(config_item);
+            bool b_sellable = !b_blocked && !isInUse;
+
             // A block from the config or the trader shows a red X without the icon; a block only
             // from equipping or upgrading still shows the price, in grey.
-            if((config_item != null && !config_item.isSellable) || !isTraderBuy)
+            if(b_blocked)
             {
                 lb_price.SetText("X");
                 lb_price.SetColor(new Color(1f, 0.3f, 0.3f));
@@ -218,16 +224,16 @@
             else
             {
                 lb_price.SetText(sell_price);
-                lb_price.SetColor(isSellable ? CALabel.GetColor(CALabel.TextColor.nyang) : new Color(0.4f, 0.4f, 0.4f));
+                lb_price.SetColor(b_sellable ? CALabel.GetColor(CALabel.TextColor.nyang) : new Color(0.4f, 0.4f, 0.4f));
                 icon_price.ActiveOn();
                 lb_price.SetX(_x_lb_price);
             }
             // Dims the price icon to 0.8 alpha when the row cannot be sold.
-            icon_price.SetAlpha(isSellable ? 1f : 0.8f);
+            icon_price.SetAlpha(b_sellable ? 1f : 0.8f);
 
             if(_thumb != null)
             {
-                _thumb.SetDisabled(!isSellable);
+                _thumb.SetDisabled(!b_sellable);
             }
         }
 
